On-screen messages from the game manager are meant to disappear a few seconds after they appear, but some never do. They are timed in game time, so a message shown while time is stopped, as it is during the first tutorial, stays until the time runs again. A slowed game also keeps it up longer. A message that is up when the manager's object is switched off also stays, because its timer dies with the object. Messages should always go away after the same short, real-world delay, whatever the game time is doing.

ShowInfo stops any running message coroutine and starts InfoCoroutine. That coroutine sets the text, shows infoText, waits with WaitForSeconds(infoDuration) and then hides the text. The doc comment says the message stays for infoDuration seconds "of game time", and that is exactly the problem. WaitForSeconds counts scaled time. While Time.timeScale is 0 it never finishes.

The game stops time in at least one known place. ExitTutorial sets Time.timeScale back to 1 when the first tutorial ends, so time is frozen while the tutorial is up. The tutorial probably freezes it when it opens. Suppose ShowInfo("x") is called while the tutorial is on screen. Under the present lines "x" stays visible for the whole tutorial and then for another 3 seconds once ExitTutorial unfreezes time. The same happens at any other point where time is paused. With a timeScale of 0.5 the 3-second message stays for 6 real seconds. After the fix it goes away after 3 real seconds in every one of these cases. A message is a notice to the player, not a game event, so real time is the right clock. I am changing the comment that promises game time rather than keeping a behaviour that can leave text stuck on screen.

The obvious route is to keep WaitForSeconds and compensate, for example by dividing the duration by timeScale. That breaks at 0 and still follows later changes to the scale. Another route is a manual loop over Time.unscaledDeltaTime. That works, but it re-implements what Unity already provides as WaitForSecondsRealtime in the same UnityEngine namespace the file already imports. So the wait becomes WaitForSecondsRealtime(infoDuration), and infoDuration gains a comment saying it is real seconds.

There is a second way the text gets stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the final SetActive(false) never runs. The text, which is probably not under the manager's object (it is made on the canvas), stays visible. I handle this in the same spirit with an OnDisable that does nothing when no message is pending. When one is pending, it stops the coroutine, forgets it and hides infoText. Stopping it there also covers the case where only the component is disabled and the coroutine would otherwise keep running. To let OnDisable tell a pending message from a finished one, InfoCoroutine clears infoCoroutine after it hides the text.

The replacement logic in ShowInfo is unaffected. It still stops the older coroutine before starting the new one. A stopped coroutine never reaches its final line, so it cannot clear the reference to the newer coroutine, and infoCoroutine always names the latest message or nothing. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, so OnDisable is safe after a deactivation. The order inside OnDisable is stop, clear, hide. That way nothing can switch the text back on after it is hidden.

Edge cases are few. If ShowInfo is called again after OnDisable, the object is active again, so it behaves as a first call: infoCoroutine is null and a fresh coroutine starts. A message shown while time runs normally behaves exactly as before, gone after 3 seconds. The texts, the duration value and the public surface are unchanged. ShowInfo keeps its name and signature, and no caller needs to change.

A test should set Time.timeScale to 0, call ShowInfo and check that infoText is inactive once a little over infoDuration has passed in real time. Then it should restore the time scale. A second test should show a message, deactivate the manager's GameObject before the duration ends and check that infoText is hidden right away. A third should call ShowInfo twice in a row and check that the second text is shown and hidden after one full duration from the second call.

The money, state and tutorial logic stays as it is. Only the message timing and its cleanup are in scope.

@@ -58,6 +58,9 @@
         public int crystals;
         public int xp;
 
+        /// <summary>
+        /// Seconds of real time a message stays; it does not stretch when the game time is slowed or stopped.
+        /// </summary>
         private const float infoDuration = 3;
         private Coroutine infoCoroutine;
 
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Shows the message for infoDuration seconds of game time; a newer message replaces it.
+        /// Shows the message for infoDuration seconds of real time, also while the game time stands still
+        /// (the tutorial stops it); a newer message replaces it.
         /// </summary>
         public void ShowInfo(string message)
         {
@@ -154,8 +158,22 @@
             infoText.text = message;
             infoText.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(infoDuration);
+            yield return new WaitForSecondsRealtime(infoDuration);
 
+            infoText.gameObject.SetActive(false);
+            infoCoroutine = null;
+        }
+
+        /// <summary>
+        /// Coroutines stop with the object, so a pending message is hidden here instead of staying on screen.
+        /// </summary>
+        void OnDisable()
+        {
+            if (infoCoroutine == null)
+                return;
+
+            StopCoroutine(infoCoroutine);
+            infoCoroutine = null;
             infoText.gameObject.SetActive(false);
         }
     }
